The map can follow one object at a time, and once that object is killed following simply stops, even if the map was following another living object just before. Going back means somebody has to pick it again by hand. When the followed object dies, the map should return to the most recently followed object that is still alive, keeping up to eight earlier ones by default, and the marker should stay hidden until the next target is ready. Stopping by hand must still end following altogether. Asking to stop following an object that is not the current target must leave the current one alone.

The server keeps exactly one piece of knowledge about following: the networked reference in `_activeFollowTarget`. `RegisterFollowTarget_Rpc` detaches the kill handler from whatever that reference points at, overwrites it with the new owner, and restarts the tracking loop. From that moment nothing remembers what was followed before. `LocatableOnOnKill` can therefore only call `UnregisterFollowTarget_NetLogic`, which writes `default`, and an id of 0 means there is no target at all.

Take an object with id 5 that is being followed, and then somebody picks the one with id 7. Under the present lines the reference goes from 5 to 7, and when 7 is killed it goes to 0, although 5 may be alive and well. What I want is 5, 7 and then 5 again. If 5 has died in the meantime, the next older living one should take over, and only when none is left should the value become 0.

The memory belongs on the server. Only the server writes the reference and subscribes to kills, so it alone decides what comes next. Peers react to the value and need nothing new: going back to 5 reaches them as an ordinary change of the same variable. Replicating the whole history would add network state that no peer acts on, and I would rather not alter what is sent between peers for this.

The awkward part is the kill subscription. Today a single handler suffices, because only one locatable is ever subscribed and the `IKillable` argument can be ignored. With several subscribed at once I have to know which one died. Comparing that argument with the locatable would rest on the guess that the locatable passes itself. A small private class, `FollowTarget`, avoids the guess: each instance subscribes its own `HandleKill` and reports itself to the manager. Attaching and detaching through the same instance also gives matching delegates, so unsubscribing works.

Earlier targets have to stay subscribed while they wait. If 5 is killed while 7 is followed, its entry must leave the list without touching the map. So `OnFollowTargetKilled` first detaches, then asks whether the dead target is the current one. If it is not, it is dropped from `_suspendedTargets` and nothing else happens. If it is, the search for a successor starts, and the existing clearing path runs only when that search fails.

A kill event is not the only way an object can vanish; it might just be despawned. Before resuming a candidate I check `IsAlive`, which requires the stored reference to resolve to the very same `NetworkObject`. Resolution alone would be weaker, since network ids can be reused and a stale id might then lead to a stranger. Candidates that fail are detached and skipped. The same check decides whether a replaced target is worth keeping at all.

Resuming should not pass through an empty value. If the kill handler wrote `default` and then the older reference, the server's own `OnFollowTargetUpdated` listeners would briefly be told that nothing is followed. I therefore let registration and resumption share `ActivateTarget`, which writes the new reference directly and then cancels the old loop and starts another. That keeps the present order of registration: value first, then cancellation, then the new loop, so map ownership is returned before it is requested again.

Registration needs care with repeats. If the current target is picked again, it must not land in its own history, or killing it would have the map look for the same dead object. In that case I detach the old entry and replace it. If an object that is waiting gets picked, its old entry goes first, so following 5, 7 and 5 again leaves only 7 waiting. Doing this before the current target is set aside also means the limit is applied to a list already free of the duplicate.

I want a limit, because a long session could otherwise end with the map jumping to something followed hours ago. `_maxSuspendedTargets` is a serialized field with a default of 8, next to the other tunables. When the list grows past it, the oldest entry is detached and dropped. With eight waiting and a ninth being set aside, the first goes. A value of 0 keeps nothing, and a kill then clears the target exactly as it does now.

Stopping by hand is a different intention from a death. Someone who ends following does not expect the map to glide off to another object, so `UnregisterFollowTarget_NetLogic` empties the history along with the current target. The alternative, treating it as one step back, would force a user to stop several times before the map is free.

The unregister RPC has a related flaw that history makes worse. It accepts any valid locatable and clears the current target even when a different one was named. With 7 followed and a request to let go of 5, the present lines write 0. I compare through `IsCurrentFollowTarget` first: 5 is merely forgotten if it was waiting, and 7 stays. This also covers a peer whose request was sent just before another peer chose a new target. `UnregisterCurrentFollowTarget` probably shares this, as a peer with an outdated value would name the older object. The guard on `HasCurrentFollowTarget` can stay, since targets wait only while one is followed.

The indicator needs one adjustment. `OnFollowTargetChanged` hides it only when the new id is 0; for any other id it starts the setup and leaves the old attachment in place until that finishes. On a resume the old attachment may be a dead object. I call `DisableTrackIndicator` on every change, which cancels pending setup, hides the marker and withdraws its jobs, and create the new cancellation source only afterwards, because that method cancels the one in the field. The price is that a switch between two living targets also hides the marker until the new one is ready, which seems honest: it never marks something that is no longer followed.

Despawning the manager is the last place to cover. If waiting targets kept their handlers while everything is torn down, each death could start following the next. I clear the history in `OnNetworkDespawn` and leave the current target to its own handler, so a later kill finds no successor and takes the clearing path as today. For callers the public methods keep their signatures; the context option that passes its `_context` to `RegisterFollowTarget` goes on working, and now gains the way back.

Tests should run on a server with three spawned locatables. Following A, B and C and killing C should give B; killing A and then B should clear the target without A ever returning. Despawning a waiting target without a kill should make the resume skip it. Picking the current target twice and then killing it should not bring it back. Unregistering a waiting one should leave the current in place, unregistering the current should clear everything, and a limit of 0 should reproduce the present behaviour on a kill. On a joined peer, the marker should be inactive right after each change and active again once the next target is built.

@@ -5,8 +5,11 @@
  * the target while it holds map ownership. Every peer reacts to changes of the reference by
  * attaching a track indicator to the target through update jobs, or by hiding it. Two cancellation
  * sources keep the server's tracking loop apart from each peer's indicator setup, so a newer
- * target cancels the work still pending for the older one.
+ * target cancels the work still pending for the older one. The server also remembers the targets
+ * that a newer one replaced. When the followed target is killed, it goes back to the latest of them
+ * that is still alive, and clears the reference only if none is left.
  */
+using System.Collections.Generic;
 using System.Threading;
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.Jobs.Structs;
@@ -29,6 +32,8 @@
     [SerializeField] private GameObject _trackIndicator;
     [SerializeField] private Vector3 _indicatorOffset = new(0, .01f, 0);
     [SerializeField] private float _scaleFactor = 3f;
+    // How many replaced targets the server remembers; 0 turns going back to them off.
+    [SerializeField, Min(0)] private int _maxSuspendedTargets = 8;
 
     private CancellationTokenSource _trackObjectCancellationSource;
     private CancellationTokenSource _updateFollowTargetSource;
@@ -36,6 +41,11 @@
 
     private readonly NetworkVariable<NetworkObjectReference> _activeFollowTarget = new();
 
+    // Both are used on the server only. The list holds replaced targets, oldest first, and has
+    // entries only while there is a current target.
+    private readonly List<FollowTarget> _suspendedTargets = new();
+    private FollowTarget _currentTarget;
+
     private static System.Lazy<Microsoft.Extensions.Logging.ILogger> _loggerLazy = new(() => ZLog.GetLogger<TrackedObjectNetworkManager>());
     private static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
 
@@ -50,6 +60,48 @@
     }
 
     public System.Action OnFollowTargetUpdated { get; set; }
+
+    // One followed or remembered target. Each instance subscribes its own handler, so the manager
+    // knows which of several targets was killed.
+    private sealed class FollowTarget
+    {
+      private readonly TrackedObjectNetworkManager _manager;
+      private readonly NetworkObject _networkObject;
+
+      public NetworkObjectReference Reference { get; }
+      public UniversalMapLocatable Locatable { get; }
+
+      // Network ids can be reused, so the reference must still lead to the same object.
+      public bool IsAlive => Reference.TryGet(out NetworkObject current) && current == _networkObject;
+
+      public FollowTarget(TrackedObjectNetworkManager manager, NetworkObject networkObject, UniversalMapLocatable locatable)
+      {
+        _manager = manager;
+        _networkObject = networkObject;
+        Reference = networkObject;
+        Locatable = locatable;
+      }
+
+      public bool IsFor(NetworkObject obj)
+      {
+        return _networkObject == obj;
+      }
+
+      public void AttachKillHandler()
+      {
+        Locatable.OnKill += HandleKill;
+      }
+
+      public void DetachKillHandler()
+      {
+        Locatable.OnKill -= HandleKill;
+      }
+
+      private void HandleKill(IKillable owner)
+      {
+        _manager.OnFollowTargetKilled(this);
+      }
+    }
 
     public override void OnNetworkSpawn()
     {
@@ -83,6 +135,8 @@
     public override void OnNetworkDespawn()
     {
       _activeFollowTarget.OnValueChanged -= OnFollowTargetChanged;
+      // Objects that die during the teardown must not make the map go back to another target.
+      ClearSuspendedTargets();
       base.OnNetworkDespawn();
     }
 
@@ -141,18 +195,35 @@
         return;
       }
 
-      // Must run before the variable is overwritten, because DetachKillHandler finds the previous
-      // target through the current value.
-      DetachKillHandler();
-      _activeFollowTarget.Value = owner;
+      // A target that was waiting becomes the current one, so its old entry must not stay behind.
+      ForgetSuspendedTarget(netObj);
+
+      if (_currentTarget != null && _currentTarget.IsFor(netObj))
+      {
+        // The same target was picked again; its entry is replaced below and never remembered.
+        _currentTarget.DetachKillHandler();
+      }
+      else
+      {
+        SuspendCurrentTarget();
+      }
+
+      var target = new FollowTarget(this, netObj, locatable);
+      target.AttachKillHandler();
+      ActivateTarget(target);
+    }
+
+    private void ActivateTarget(FollowTarget target)
+    {
+      _currentTarget = target;
+      _activeFollowTarget.Value = target.Reference;
       // Cancelling the old loop fires its token registration, which returns map ownership before
       // the new loop requests it again.
       _trackObjectCancellationSource?.Cancel();
       _trackObjectCancellationSource?.Dispose();
       _trackObjectCancellationSource = new();
-      locatable.OnKill += LocatableOnOnKill;
-
-      TrackObjectPosition(_trackObjectCancellationSource.Token, locatable).Forget();
+
+      TrackObjectPosition(_trackObjectCancellationSource.Token, target.Locatable).Forget();
     }
 
     private async UniTask TrackObjectPosition(CancellationToken token, UniversalMapLocatable locatable)
@@ -207,8 +278,8 @@
         return;
       }
 
-      // Any valid locatable reference clears the current target, even one that is not the current
-      // target.
+      // Targets wait only while another one is followed, so without a current target there is
+      // nothing to let go of.
       if (!HasCurrentFollowTarget)
       {
         return;
@@ -221,25 +292,30 @@
         return;
       }
 
+      // Letting go of any other object must not disturb the target that is being followed.
+      if (!IsCurrentFollowTarget(netObj))
+      {
+        ForgetSuspendedTarget(netObj);
+        return;
+      }
+
       UnregisterFollowTarget_NetLogic();
     }
 
     private void OnFollowTargetChanged(NetworkObjectReference previousvalue, NetworkObjectReference newvalue)
     {
       OnFollowTargetUpdated?.Invoke();
-      // Cancels indicator setup still waiting for an earlier target, so only the newest value
-      // attaches the indicator.
-      _updateFollowTargetSource?.Cancel();
+      // The previous target may be dead, so the indicator leaves it at once. This also cancels
+      // setup still waiting for an earlier target, so only the newest value attaches the indicator.
+      DisableTrackIndicator(previousvalue);
+
+      if (newvalue.NetworkObjectId == 0)
+      {
+        return;
+      }
+
       _updateFollowTargetSource = new();
-
-      if (newvalue.NetworkObjectId != 0)
-      {
-        UpdateFollowTargetIndicator(newvalue, _updateFollowTargetSource.Token);
-      }
-      else
-      {
-        DisableTrackIndicator(previousvalue);
-      }
+      UpdateFollowTargetIndicator(newvalue, _updateFollowTargetSource.Token);
     }
 
     private void DisableTrackIndicator(NetworkObjectReference oldValue)
@@ -291,11 +367,43 @@
       _trackIndicatorInstance.SetActive(true);
     }
 
-    private void LocatableOnOnKill(IKillable owner)
-    {
-      // The kill handler is subscribed only in the server RPC, so this clears the target on the
-      // server when the target dies.
-      UnregisterFollowTarget_NetLogic();
+    private void OnFollowTargetKilled(FollowTarget target)
+    {
+      // Kill handlers are subscribed only in the server RPC, so this runs on the server.
+      target.DetachKillHandler();
+
+      if (target != _currentTarget)
+      {
+        _suspendedTargets.Remove(target);
+        return;
+      }
+
+      if (!TryResumeSuspendedTarget())
+      {
+        UnregisterFollowTarget_NetLogic();
+      }
+    }
+
+    private bool TryResumeSuspendedTarget()
+    {
+      while (_suspendedTargets.Count > 0)
+      {
+        int last = _suspendedTargets.Count - 1;
+        FollowTarget candidate = _suspendedTargets[last];
+        _suspendedTargets.RemoveAt(last);
+
+        if (candidate.IsAlive)
+        {
+          // Writes the new reference directly, so no peer sees an empty target in between.
+          ActivateTarget(candidate);
+          return true;
+        }
+
+        // Despawned without a kill event.
+        candidate.DetachKillHandler();
+      }
+
+      return false;
     }
 
     private void UnregisterFollowTarget_NetLogic()
@@ -304,21 +412,61 @@
       _trackObjectCancellationSource?.Dispose();
       _trackObjectCancellationSource = null;
 
-      DetachKillHandler();
+      ClearSuspendedTargets();
+      _currentTarget?.DetachKillHandler();
+      _currentTarget = null;
       // Writing default sets the id to 0, and every peer then hides its indicator through
       // OnFollowTargetChanged.
       _activeFollowTarget.Value = default;
     }
 
-    private void DetachKillHandler()
-    {
-      // Unsubscribes only if the previous target still resolves and still has its locatable
-      // component.
-      if (_activeFollowTarget.Value.TryGet(out NetworkObject prevObj)
-          && prevObj.TryGetComponent(out UniversalMapLocatable prevLocatable))
-      {
-        prevLocatable.OnKill -= LocatableOnOnKill;
-      }
+    private void SuspendCurrentTarget()
+    {
+      if (_currentTarget == null)
+      {
+        return;
+      }
+
+      // The kill handler stays attached, so a target that dies while waiting drops out.
+      if (_currentTarget.IsAlive)
+      {
+        _suspendedTargets.Add(_currentTarget);
+      }
+      else
+      {
+        _currentTarget.DetachKillHandler();
+      }
+
+      _currentTarget = null;
+
+      while (_suspendedTargets.Count > _maxSuspendedTargets)
+      {
+        _suspendedTargets[0].DetachKillHandler();
+        _suspendedTargets.RemoveAt(0);
+      }
+    }
+
+    private void ForgetSuspendedTarget(NetworkObject obj)
+    {
+      int index = _suspendedTargets.FindIndex(target => target.IsFor(obj));
+
+      if (index < 0)
+      {
+        return;
+      }
+
+      _suspendedTargets[index].DetachKillHandler();
+      _suspendedTargets.RemoveAt(index);
+    }
+
+    private void ClearSuspendedTargets()
+    {
+      foreach (FollowTarget target in _suspendedTargets)
+      {
+        target.DetachKillHandler();
+      }
+
+      _suspendedTargets.Clear();
     }
   }
 }
